The candle's lighting and extinguishing lifecycle is unreliable. When it goes out, its active state and animation are cleared, but the flame light stays visible, so a dead candle keeps glowing. The decision to keep it lit only checks whether the held object's name contains "HOLDABLE CANDLE". Holding any other candle therefore keeps a dropped one lit forever. Repeated calls to light it replay the player freeze each time. Repeated calls to put it out stack several countdowns. The candle should go out completely, stay lit only when this candle is held again, and handle repeated calls cleanly.

Today `CandleOn` sets `torchState` to ACTIVE, sets the animator's "isActivated" flag and moves the object to the "Ignore Raycast" layer. If both light objects are assigned, it calls `DisplayBuildDestroyAnimation(solveDelay)` and starts `PasueAndLightCandle` by its method name. That coroutine makes the player blink, stuns input and movement for `solveDelay`, waits, and then activates `radialLightFlame`. `CandleOff` sets the same layer and starts `ExtinguishFlame` by name. That coroutine waits `flameExtinguishTime` and then either leaves the candle alone or sets `torchState` to INACTIVE and clears "isActivated".

The first problem is that "going out" never touches the lights. The candle has a `TurnOffFlameLights` method that hides both light objects, but nothing in the extinguish path calls it. With the defaults (`solveDelay` 1.5, `flameExtinguishTime` 2.0), a candle that is lit, dropped and left alone is marked INACTIVE with its animation off after two seconds, yet `radialLightFlame` is still active. The scene ends up with a glowing light over a candle that is logically out.

The second problem is the condition that keeps the candle lit. It tests `puzzleObjectHolding.name.ToUpper().Contains("HOLDABLE CANDLE")`, which matches any candle whose name contains that text, not this one. Suppose the player drops a lit candle and picks up a second one called, say, "Holdable Candle (1)". When the first candle's countdown ends, the name test passes, so the dropped candle stays ACTIVE and animated. No new `CandleOff` is coming for it, so it stays lit indefinitely. The intent stated in the comment is that picking the candle back up saves it. That means this instance, so the check should be identity.

For identity I will use `puzzleObjectHolding.GetComponent<HoldableCandle>() == this`. The torch code already calls `GetComponent<HoldableCandle>()` on `puzzleObjectHolding`, so this works whatever the exact type of that field is. It avoids comparing names, which break as soon as a scene has two candles or a renamed instance.

The third problem is repeated calls. The torch probably calls `CandleOn` while the player holds the candle near it, and nothing stops that from happening more than once. Each call stuns the player again for `solveDelay` and starts a further `PasueAndLightCandle`. Likewise, every `CandleOff` starts a fresh `ExtinguishFlame`, so several countdowns can be pending at once. A `CandleOn` in between does not cancel them. They still fire later and only survive if the candle happens to be held at that moment.

My plan is to keep the `Coroutine` handles for the lighting and extinguishing sequences, plus a private `flameLit` flag that is set when the flame is actually shown. `CandleOn` first cancels any pending extinguish and still sets state, animation and layer as before. Then, if the flame is already lit or a lighting sequence is running, it returns before the build animation and the stun. `CandleOff` cancels any earlier countdown before starting a new one, so there is only ever one, timed from the latest call. `PickedUp` also cancels a pending countdown. The player grabbing the candle back is exactly the case the countdown exists to catch, and cancelling there is more direct than hoping the held object is right when the timer ends. I keep the identity check after the wait anyway, in case the pickup path does not reach `PickedUp` on this component.

To hold handles, I switch `StartCoroutine` from the string form to the `IEnumerator` form. Unity expects a coroutine to be stopped the same way it was started. Keeping one handle per sequence and stopping it with `StopCoroutine(Coroutine)` is the clean pairing, and it also removes the comment's warning that a string must match the method spelling. I update that comment rather than leave it false. The coroutine method names themselves stay public and unchanged, since other code may refer to them.

Putting the candle out goes through one private helper. It stops a lighting sequence that has not finished, clears `flameLit`, sets INACTIVE, clears "isActivated" and calls `TurnOffFlameLights`. Stopping the lighting sequence matters when `flameExtinguishTime` is set shorter than `solveDelay`. Without that, the flame could appear after the candle had already been put out. The stun already applied is probably timed by the raycast controller itself, so interrupting the coroutine does not leave the player frozen.

The reset of "isBlinking" is untouched. The old coroutine never cleared it either. I also leave the layer handling alone: both methods keep moving the candle to "Ignore Raycast" exactly as today. `TurnOffFlameLights` keeps its rule that both lights must be assigned. If either is missing, putting the candle out changes only state and animation, as before. The "$CANDLE ON$" and "$CANDLE OFF$" log texts stay.

Now the two examples with the defaults. A candle is lit, dropped with nothing held, and left. Today, after 2 seconds it is INACTIVE with "isActivated" false, but `radialLightFlame` is still active. With the change, the lights are hidden as well. In the second example, a lit candle is dropped and a different candle is picked up. Today the dropped one stays ACTIVE and lit. With the change, after 2 seconds `GetComponent<HoldableCandle>()` on the held object returns the other candle, which is not `this`, so the dropped one goes out fully. If instead the same candle is picked back up within the two seconds, the countdown is cancelled and it stays lit. That matches the old outcome, just sooner.

The existing expectations still hold. The first `CandleOn` on a fresh candle with both lights assigned sets "isActivated" true and leaves `radialLightFlame` inactive until `solveDelay` has passed. Then it activates the flame, because `flameLit` starts false and no lighting routine exists yet. The header comment needs rewording, since it describes `CandleOff` only as clearing state and animation.

Tests should pin down several things. After `CandleOff` with nothing held, both lights must be inactive and "isActivated" false once `flameExtinguishTime` has elapsed. `CandleOff` followed by `PickedUp` must leave the candle lit. Holding a different candle must no longer keep this one lit. A second `CandleOn` must not reactivate the stun or start a second lighting sequence.

@@ -1,8 +1,10 @@
 /*
  * A holdable candle that is lit and put out through calls from other objects. CandleOn marks it
  * active, starts its animation, freezes the player for solveDelay and then shows the flame light,
- * as long as both light objects are set. CandleOff waits flameExtinguishTime before deciding
- * whether to clear the active state and animation. TurnOffFlameLights hides both lights.
+ * as long as both light objects are set. Calling CandleOn on a candle that is already lit or being
+ * lit keeps it lit without replaying that sequence. CandleOff waits flameExtinguishTime and then
+ * puts the candle out, clearing the active state and animation and hiding both lights, unless the
+ * player is holding this very candle again by then. TurnOffFlameLights hides both lights.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 	public float solveDelay = 1.5f;
 
+	// Running lighting and extinguishing sequences, kept so later calls can cancel them.
+	private Coroutine lightRoutine;
+	private Coroutine extinguishRoutine;
+	private bool flameLit = false;
+
 	
 	
 	public void Start()
@@ -29,20 +36,28 @@
 	public override void PickedUp()
 	{
 		base.PickedUp();
+		// Picking the candle back up before it goes out keeps it lit.
+		CancelExtinguish();
 	}
 
 	public void CandleOn()
 	{
 		Debug.Log("$CANDLE ON$");
+		CancelExtinguish();
 		torchState = ToggleState.ACTIVE;
 		animator.SetBool("isActivated", true);
 		// Moving to the Ignore Raycast layer takes the candle out of raycast queries while lit.
 		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+		if (flameLit || lightRoutine != null)
+		{
+			// Already lit or being lit: keep the flame and do not stun the player again.
+			return;
+		}
 		if (radialLightFlame != null && radialLightSurrounding != null)
 		{
 			DisplayBuildDestroyAnimation(solveDelay);
-			// Started by method name, so that string must match the coroutine's spelling.
-			StartCoroutine("PasueAndLightCandle");
+			// The handle is kept so the sequence can be stopped if the candle goes out first.
+			lightRoutine = StartCoroutine(PasueAndLightCandle());
 		}
 	}
 
@@ -53,27 +68,51 @@
 		ToolBox.playerController.raycastController.Stun(solveDelay);
 		yield return new WaitForSeconds(solveDelay);
 		radialLightFlame.SetActive(true);
+		flameLit = true;
+		lightRoutine = null;
 	}
 
 	public IEnumerator ExtinguishFlame()
 	{
 		yield return new WaitForSeconds(flameExtinguishTime);
+		extinguishRoutine = null;
 
-		// After the wait, the candle goes out unless the player is holding something whose name
-		// contains HOLDABLE CANDLE. For example, the candle stays lit if it is picked back up
-		// within flameExtinguishTime. Holding nothing also puts it out.
-		if (torchState != ToggleState.INACTIVE && ToolBox.playerInteractions.puzzleObjectHolding != null)
+		// After the wait, the candle goes out unless the player is holding this very candle again,
+		// for example because it was picked back up within flameExtinguishTime. Holding nothing or
+		// holding anything else, including a different candle, puts it out.
+		if (torchState != ToggleState.INACTIVE && IsHeldByPlayer())
 		{
-			if (ToolBox.playerInteractions.puzzleObjectHolding.name.ToUpper().Contains("HOLDABLE CANDLE") == false)
-			{
-				torchState = ToggleState.INACTIVE;
-				animator.SetBool("isActivated", false);
-			}
+			yield break;
 		}
-		else
+		PutOutFlame();
+	}
+
+	private bool IsHeldByPlayer()
+	{
+		return ToolBox.playerInteractions.puzzleObjectHolding != null
+			&& ToolBox.playerInteractions.puzzleObjectHolding.GetComponent<HoldableCandle>() == this;
+	}
+
+	// Clears the active state and animation, stops an unfinished lighting sequence and hides the lights.
+	private void PutOutFlame()
+	{
+		if (lightRoutine != null)
 		{
-			torchState = ToggleState.INACTIVE;
-			animator.SetBool("isActivated", false);
+			StopCoroutine(lightRoutine);
+			lightRoutine = null;
+		}
+		flameLit = false;
+		torchState = ToggleState.INACTIVE;
+		animator.SetBool("isActivated", false);
+		TurnOffFlameLights();
+	}
+
+	private void CancelExtinguish()
+	{
+		if (extinguishRoutine != null)
+		{
+			StopCoroutine(extinguishRoutine);
+			extinguishRoutine = null;
 		}
 	}
 	
@@ -100,7 +139,8 @@
 	{
 		Debug.Log("$CANDLE OFF$");
 		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-		// wait 2 seconds
-		StartCoroutine("ExtinguishFlame");
+		// Wait flameExtinguishTime, restarting the countdown so repeated calls never stack.
+		CancelExtinguish();
+		extinguishRoutine = StartCoroutine(ExtinguishFlame());
 	}
 }
